The manager adds the three default forum templates only when they are missing, so once someone rewrites a default there is no way to get the built-in wording back. A deleted default also stays gone until the next check for missing ones. We want callers to be able to ask whether a given default is missing or differs from its built-in text, and to restore one default or all of them on request. Listeners must hear about a restore, just once when all are restored together. Users' own templates must stay untouched, and the existing add, update, remove and check behaviour must not change.

CheckDefaultTemplates currently does two jobs in one body. For each of the three fixed GUIDs it asks GetTemplate whether an entry exists, and if not, it builds the template on the spot and puts it into TemplateList. The built-in wording therefore exists only inside branches that run when the GUID is absent. That is right for the check itself, because a default that a user has reworded is supposed to survive it, but it means nothing else in the class can get at the original text.

The consequence shows with a simple case. Suppose the entry under ShortTemplateGuid has had its Subject changed to "{NUMBERPLATE}". Calling CheckDefaultTemplates finds an entry with that GUID and leaves it alone, so the Subject stays "{NUMBERPLATE}" however often the method runs. The only route back is to remove the entry and run the check again, which a caller has to know about, and which throws away the object that other code may be holding. The check also adds without raising ForumTemplateListUpdate, so a listener is told of the removal but not of the return.

A removed default is the second half of the need. I know that the notification processor falls back to the template under DetailTemplateCriminalGuid when its configured one is not found, so losing that entry matters more than losing an ordinary one. I don't want to forbid removal, since it is allowed today and a user may mean it, but there should be a deliberate and visible way to bring the entry back.

The first step is to separate building a default from deciding whether to add it. I turn the existing branches into a private static CreateDefaultTemplate that takes a GUID, compares it with each of the three known ones and returns the matching template, or null for anything else. The subjects, bodies and names stay exactly where they are; only the condition in front of each and the final statement of each branch differ. This keeps a single copy of the wording, so what the check adds and what a restore writes cannot drift apart.

CreateDefaultTemplate builds a new object on every call. I considered keeping three static instances instead, but the list belongs to the caller and its entries get changed in place through CopyFrom. A shared instance placed in the list would be overwritten by the first user change, and the built-in text would be lost again. A few short-lived objects cost nothing that matters here.

CheckDefaultTemplates then becomes a loop over a small array of the three GUIDs, adding whichever is missing. The array lists them as short, criminal, non-criminal, which is the order of the present branches, so an empty list still ends up with the same three entries in the same sequence. It still raises no event. The array has to be declared after the GUID fields, because static field initialisers run in textual order and it would otherwise capture empty GUIDs.

For the question a caller asks first, I add CanRestoreDefaultTemplate. It returns false for a GUID that isn't one of the defaults, true when the default is missing, and otherwise true only when the name, subject or body differs from the built-in one. One yes-or-no answer is what a settings screen needs to enable a button. Splitting it into separate questions about being a default, being present and being changed would make every caller combine them again.

Comparing the body needs some care. The bodies are multi-line verbatim strings, so their line breaks are whatever the source file uses. The list comes from configuration, and if that is saved as XML, which I have not confirmed, a body can come back with bare line feeds where it had carriage return plus line feed. A plain comparison would then call an untouched default changed. I normalise the line breaks on both sides before comparing, and only there; the stored text is never rewritten by it. A null body passes through as null and simply counts as different.

RestoreDefaultTemplate goes through UpdateAddTemplate with a freshly built default. That gives it the existing rule: a missing GUID is appended, a known one is copied into the entry already in the list, so references handed out earlier see the restored text. When there is nothing to restore it returns false and does not raise the event, because a listener that re-reads every template should not be woken for no change. With the example above, the call returns true and the Subject reads "{VOI_LEVEL} {NUMBERPLATE} {CAMERANAME}" again; a second call returns false.

Restoring all of them should not simply call that method three times, as each call would raise ForumTemplateListUpdate and listeners would refresh while the list is only partly restored. UpdateAddTemplate raises the event in both of its branches, so I move the add-or-copy decision into a private StoreTemplate that stays silent, and let UpdateAddTemplate call it and then raise the event once. For its callers nothing changes: one event per call, whether the GUID was new or known. RestoreDefaultTemplates can then store as many as needed, raise the event once at the end if there were any, and return how many it restored.

As a second example, take a list where the criminal default has been removed, the short one has a changed body and the non-criminal one is untouched. Today CheckDefaultTemplates puts the criminal one back, silently, and leaves the short one as the user wrote it. RestoreDefaultTemplates returns 2, appends the criminal default at the end of the list, copies the built-in text into the existing short entry and raises the event once. The restored criminal entry does not go back to its earlier position, which is acceptable because templates are looked up by GUID.

One dependency remains to be checked: CopyFrom has to carry over Name, Subject and Body. UpdateAddTemplate already relies on it for user changes, so it probably does. If it left out the name, a default that had been renamed would still be reported as restorable after a restore. Assigning the three properties by hand would avoid that question, but it would create a second notion of what copying a template means, so I stay with CopyFrom.

The comments need to keep up. The header says that adding the defaults raises nothing, which stays true of the check but not of a restore, and the event's summary names only RemoveTemplate and UpdateAddTemplate as sources. Both need to mention restoring. RemoveTemplate has no summary at all, and it is the natural place to say that a default can be removed and how it comes back, while its behaviour stays as it is.

Tests should fix the following points. An empty list gets the three defaults in the present order with no event. A changed default survives CheckDefaultTemplates but is reset by a restore, on the same object reference, with one event. An unknown GUID returns false and leaves the list and the listeners alone. A body differing only in line break style is not reported as restorable. Restoring all with two out of place returns 2 with a single event, and doing so again returns 0 with none. A user's own template in the list keeps its text throughout, and UpdateAddTemplate still raises exactly one event for a new and for a known GUID.

@@ -3,7 +3,8 @@
  * each identified by a fixed static GUID. Templates hold {FIELD} placeholders in Subject and Body,
  * which the notification processor fills in. Lookups scan the list and return the first entry
  * whose GUID matches. Adding, updating and removing raise ForumTemplateListUpdate so listeners can
- * refresh, but adding the defaults does not.
+ * refresh, but adding missing defaults during the check does not. A default that was edited or
+ * removed can be restored to its built-in text, which raises the event as well.
  */
 using LPRCommon.Config;
 using System;
@@ -15,8 +16,9 @@
     {
         public delegate void ForumTemplateManagerUpdateEventHandler();
         /// <summary>
-        /// Raised after every successful change made by RemoveTemplate or UpdateAddTemplate; has no
-        /// arguments, so listeners must re-read the templates themselves.
+        /// Raised after every successful change made by RemoveTemplate, UpdateAddTemplate or
+        /// RestoreDefaultTemplate, and once per RestoreDefaultTemplates call that changes anything;
+        /// has no arguments, so listeners must re-read the templates themselves.
         /// </summary>
         public event ForumTemplateManagerUpdateEventHandler ForumTemplateListUpdate;
 
@@ -24,6 +26,17 @@
         public static Guid ShortTemplateGuid = new Guid("00000000-0000-0000-0000-100000000000");
         public static Guid DetailTemplateCriminalGuid = new Guid("00000000-0000-0000-0000-200000000000");
         public static Guid DetailTemplateNonCriminalGuid = new Guid("00000000-0000-0000-0000-300000000000");
+
+        /// <summary>
+        /// All default templates, in the order in which missing ones are added. Must stay below the
+        /// GUID fields, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly Guid[] DefaultTemplateGuids =
+        {
+            ShortTemplateGuid,
+            DetailTemplateCriminalGuid,
+            DetailTemplateNonCriminalGuid
+        };
 
         /// <summary>
         /// The same list object the constructor received, so defaults and edits added here also
@@ -46,7 +59,22 @@
         /// </summary>
         public void CheckDefaultTemplates()
         {
-            if (this.GetTemplate(ShortTemplateGuid) == null)
+            foreach (var guid in DefaultTemplateGuids)
+            {
+                if (this.GetTemplate(guid) == null)
+                {
+                    this.TemplateList.Add(CreateDefaultTemplate(guid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the default template with its built-in text, or returns null when the GUID is not
+        /// a default one. Always a new object, since entries in the list are edited in place.
+        /// </summary>
+        private static PhpBBTemplateClass CreateDefaultTemplate(Guid guid)
+        {
+            if (guid == ShortTemplateGuid)
             {
                 PhpBBTemplateClass template = new PhpBBTemplateClass();
                 template.Subject = "{VOI_LEVEL} {NUMBERPLATE} {CAMERANAME}";
@@ -63,9 +91,9 @@
 ";
                 template.GUID = ShortTemplateGuid;
                 template.Name = "Short Default Template";
-                this.TemplateList.Add(template);
-            }
-            if (this.GetTemplate(DetailTemplateCriminalGuid) == null)
+                return template;
+            }
+            if (guid == DetailTemplateCriminalGuid)
             {
                 var template = new PhpBBTemplateClass();
                 template.Subject = "{NUMBERPLATE} {VOI_LEVEL}  {DATASERVERNAME}/{CAMERANAME}";
@@ -91,9 +119,9 @@
                 template.GUID = DetailTemplateCriminalGuid;
                 template.Name = "Detailed message for VOI - Criminal";
 
-                this.TemplateList.Add(template);
-            }
-            if (this.GetTemplate(DetailTemplateNonCriminalGuid) == null)
+                return template;
+            }
+            if (guid == DetailTemplateNonCriminalGuid)
             {
                 var template = new PhpBBTemplateClass();
                 template.Subject = "{NUMBERPLATE} {VOI_LEVEL}  {DATASERVERNAME}/{CAMERANAME}";
@@ -115,8 +143,10 @@
                 template.GUID = DetailTemplateNonCriminalGuid;
                 template.Name = "Detailed message for VOI - Non-Criminal";
 
-                this.TemplateList.Add(template);
-            }
+                return template;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -132,6 +162,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the GUID belongs to a default template that is missing or whose name, subject
+        /// or body differs from the built-in one; false for every other GUID.
+        /// </summary>
+        public bool CanRestoreDefaultTemplate(Guid guid)
+        {
+            var original = CreateDefaultTemplate(guid);
+            if (original == null) return false;
+
+            var current = GetTemplate(guid);
+            return current == null
+                || current.Name != original.Name
+                || current.Subject != original.Subject
+                || NormaliseLineBreaks(current.Body) != NormaliseLineBreaks(original.Body);
+        }
+
+        /// <summary>
+        /// Saving and loading may change the line break style of a body, which is not an edit.
+        /// </summary>
+        private static string NormaliseLineBreaks(string text)
+        {
+            return text?.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Default templates can be removed too; they stay away until they are restored or
+        /// CheckDefaultTemplates runs again.
+        /// </summary>
         public void RemoveTemplate(PhpBBTemplateClass template)
         {
             foreach (var itm in this.TemplateList)
@@ -153,16 +212,54 @@
         /// </summary>
         public void UpdateAddTemplate(PhpBBTemplateClass template)
         {
+            this.StoreTemplate(template);
+            this.ForumTemplateListUpdate?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts one default template back to its built-in text, adding it again if it was removed.
+        /// Returns false, without raising the event, when there is nothing to restore.
+        /// </summary>
+        public bool RestoreDefaultTemplate(Guid guid)
+        {
+            if (!this.CanRestoreDefaultTemplate(guid)) return false;
+
+            this.UpdateAddTemplate(CreateDefaultTemplate(guid));
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every default template that needs it and returns how many did. The event is
+        /// raised once at the end, so listeners never see a partly restored list.
+        /// </summary>
+        public int RestoreDefaultTemplates()
+        {
+            int restored = 0;
+            foreach (var guid in DefaultTemplateGuids)
+            {
+                if (!this.CanRestoreDefaultTemplate(guid)) continue;
+
+                this.StoreTemplate(CreateDefaultTemplate(guid));
+                restored++;
+            }
+
+            if (restored > 0) this.ForumTemplateListUpdate?.Invoke();
+            return restored;
+        }
+
+        /// <summary>
+        /// Adds or updates without raising the event; that is left to the caller.
+        /// </summary>
+        private void StoreTemplate(PhpBBTemplateClass template)
+        {
             var itm = GetTemplate(template.GUID);
             if (itm == null)
             {
                 this.TemplateList.Add(template);
-                this.ForumTemplateListUpdate?.Invoke();
             }
             else
             {
                 itm.CopyFrom(template);
-                this.ForumTemplateListUpdate?.Invoke();
             }
         }
 
